When the payment gateway answers the first wap payment request without a usable request_token, the payment step either fails with a bare dictionary lookup error or, if the token is blank, carries on and builds a second request that cannot work. Both cases should stop there, with a KeyNotFoundException that names the order number and says whether the token was missing or empty. The gateway's reply should be logged so the failure can be diagnosed.

The token is read from the parsed reply with a plain indexer, right after the block that logs and rethrows parsing errors. That block does not cover the lookup, so a reply that parses cleanly but has no request_token raises a KeyNotFoundException with the framework's generic text and leaves nothing in the log here. The other gap is quieter: if the key is present but its value is empty or only spaces, the indexer is satisfied and the value goes straight into the auth_and_execute_req XML.

Two inputs make this concrete. If the dictionary holds only v with the value 2.0 for order A100, the present lines throw an exception that mentions neither the order nor the reply; the new lines throw one whose message contains 没有request_token and A100, after logging that message with the reply text. If the dictionary holds request_token with an empty string, the present lines build an empty request_token element and return whatever Submit.BuildRequest gives for it, so the customer is probably the first to find out. The new lines throw before that XML is assembled, with request_token为空 in the message.

I could widen the try block to include the lookup, but that would only log the generic exception message and would still let a blank token through. A small private method that takes the dictionary, the decoded reply and the order number handles both cases in one place and leaves the main flow as a single assignment. I log the whole reply rather than pick out an error field, because I don't want to assume which fields the gateway sends when it refuses an order. The reply text goes to the log only; the exception carries just the reason and the order number, since the page may end up displaying it.

I keep KeyNotFoundException as the type. It is what a missing token raises today, so any handler that relies on it still works, and using it for the blank case means a caller has one failure to think about. The page that sends the payment creates AliWapPay with no arguments, and neither that nor the public method's signature changes. A blank token is the one case where a caller now gets an exception instead of a string; I should still check that the page treats it like the existing missing-token failure.

A good token must come back exactly as received. I trim only to test for blankness, so a value such as abc123 reaches the second request unchanged, and so would one with stray surrounding spaces. A null value counts as empty and must not cause a null reference on the trim. Tests should pin down the missing, null, empty, whitespace-only and ordinary cases, checking the order number and the reason in the message for the failures, and that the second request is never built for them.

@@ -79,9 +79,9 @@
                 Log.RuntimeLog.Write.Info("报错了:" + ex.Message);
                 throw;
             }
-            // If the parsed reply has no request_token, this indexer throws KeyNotFoundException,
-            // which is not caught here.
-            string request_token = dicHtmlText["request_token"];
+            // A reply without a usable request_token ends here with KeyNotFoundException, before
+            // the second request is built.
+            string request_token = ReadRequestToken(dicHtmlText, sHtmlText, out_trade_no);
 
             string authAndExecute = "<auth_and_execute_req>" +
                                   "<request_token>" + request_token + "</request_token>" +
@@ -106,5 +106,29 @@
             return BuildRequestString;
         }
 
+        /// <summary>
+        /// 从网关返回的数据中取出request_token，缺失或为空时记录返回内容并抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadRequestToken(Dictionary<string, string> reply, string replyText, string out_trade_no)
+        {
+            string request_token;
+            bool found = reply.TryGetValue("request_token", out request_token);
+
+            // Trim only serves the blank check; the token itself is passed on as received.
+            if (found && request_token != null && request_token.Trim().Length > 0)
+            {
+                return request_token;
+            }
+
+            string reason = found ? "request_token为空" : "没有request_token";
+            string message = "网关返回的数据中" + reason + ", 订单号:" + out_trade_no;
+
+            // The reply text goes to the log only, because the exception message may reach the
+            // calling page.
+            Log.RuntimeLog.Write.Info(message + ", 返回内容:" + replyText);
+            throw new KeyNotFoundException(message);
+        }
+
     }
 }
